A row's filhos can be given an array that contains the row itself, or a row that already has it further down. Nothing objects, and any code that then walks the tree downwards never finishes, far from the assignment that caused it. Assigning filhos should fail at once with an argument error that identifies the rows involved, and the row should keep the children it had. Ordinary trees, null, empty arrays, arrays with empty slots and a row shared by two parents must go on being accepted, and loading rows must not start failing.

The filhos property holds an array of the same class that declares it, which is what lets rows form a tree. Its setter today is a bare `_filhos = value`. It accepts whatever it gets, including an array that makes the structure loop back on itself. The type cannot rule that out, and the comment above the field only warns about null and empty arrays.

The loop is easy to produce by accident. Each row carries cdCategoriaLancamento and cdCategoriaLancamentoPai as plain integers, and the obvious way to build the tree is to collect, for each row, those whose parent key equals its own key. If a top-level category is recorded as its own parent, that match returns the row itself. Whether stored data contains such rows still has to be checked, but nothing in the parent key's setter prevents it.

Take a row with cdFuncionario 5, cdEscritorio 2, cdCategoriaLancamento 12 and dsCategoria "Viagens", and assign it an array holding only itself. Under the present setter the assignment succeeds, and the row's first child is the row, whose first child is again the row. A recursive walk ends in a stack overflow, and an iterative one spins or grows its work list. With the check in place the assignment throws an ArgumentException saying "A linha (cdFuncionario=5, cdEscritorio=2, cdCategoriaLancamento=12, dsCategoria=Viagens) aparece entre os seus filhos."

The longer loop matters as much. Suppose row 12 already has row 30 as a child, and someone assigns row 30 an array containing row 12. Today both assignments pass. Comparing only the direct entries with the row would miss this, because row 12 is not row 30. The check therefore has to go down through the existing children: it starts at 30, enters 12, finds 30 again while 30 is still open, and reports that row 30 appears among its own descendants by way of row 12.

I considered refusing the bad value in the setter of cdCategoriaLancamentoPai instead. That is the wrong place. The key is probably filled from the table, so throwing there would turn an odd record into a failure to load anything. The two keys can also be set in either order, so a comparison would depend on which came first. A self-referring key is harmless as data; only the in-memory link is harmful. I leave that setter alone and say in its comment that a builder matching on keys has to leave the row out of its own children.

Silently dropping the offending entry is another possibility, and I do not want it. The caller would end up with fewer children than it passed, and the mistake in the builder would stay hidden. An exception at the assignment points at the code that is wrong. The check runs before the field is written, so a refused array leaves the previous children in place.

The walk needs to tell two situations apart. Meeting a row that is still an ancestor of the current position is a loop. Meeting a row that was already fully examined through another branch is only sharing: unusual, but finite, and accepted today. A single set of seen rows would confuse the two, so VerificarCiclo keeps a dictionary whose value is true while a row is open and false once its children are done. It also means that a shared subtree with children of its own is examined only once.

Rows are compared as instances rather than by key. Two separate objects carrying the same category can sit one above the other without making the walk endless, so rejecting them would break something that works now. The dictionary relies on the default comparer, which probably means reference identity here, since the class declaration names only the IMessage interface. Should the class ever gain value equality, this is one of the things to revisit.

Null needs care at two levels. Assigning null to filhos has to stay legal, and the check returns immediately in that case, as it does for a child without children. Null entries inside the array also have to pass, because allocating an array, assigning it and filling the slots afterwards is a natural way to build children. The walk skips those entries, and the array is stored as given.

That same pattern sets a limit I accept. Writing an element into an array that is already assigned does not go through the setter, so a loop made that way is not caught at that moment. Storing a copy would not solve it, because the getter would still hand out a writable array, and it would break callers who keep filling their own reference. Since the walk looks for any loop below the row, and not just for the row itself, such a loop is caught the next time filhos is assigned on that row or on one above it. The comment on the property states this.

Recursion is adequate for the walk. It never descends into a row that is still open, so it stops even when a loop already exists below, and its depth is bounded by the depth of the tree, which for expense categories is probably a handful of levels. Building a tree from the bottom up does re-examine lower levels on each assignment; for lists of this kind that cost should be negligible.

The message has to be useful when keys are missing. The unset marker is Int32.MinValue, and printing -2147483648 would only puzzle the reader, so DescreverCodigo writes "sem valor" for it. The description gives employee, office and category, since a category number alone would probably not single out a row, and adds dsCategoria only when it has text. I keep these helpers as private methods rather than properties, so that they add nothing to the set of properties the data layer may try to fill.

The class is marked Serializable, so its stored shape matters. The change introduces only constants and methods, no instance fields, which leaves the serialized members as they are. A binary restore writes fields directly and does not pass through the setter, so it behaves as before, with or without a loop in the data.

Tests should pin down both refusals, the direct one and the one through an intermediate row, each confirming that the earlier children are still there afterwards. They should also confirm that null, an empty array, an array with null slots and a child shared by two parents are all accepted, and that the getter returns the very array that was assigned. One more case is worth having: write a row into its own array in place, then attach that row to a parent, and expect the parent's assignment to throw.

@@ -3,9 +3,11 @@
  * launch category and its parent category, grouping, situation and permission values. Integer
  * fields default to Int32.MinValue as an unset marker. Two check flags and the filhos array are
  * marked NoAutoDataLayerFill. Because filhos holds instances of this same class, rows can be
- * arranged in memory as a tree.
+ * arranged in memory as a tree. Assigning filhos refuses an array that would make the tree loop
+ * back on itself, because a walk down such a tree would never end.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework;
 
@@ -15,6 +17,12 @@
     [DefaultTableName("VADMFuncionarioCategoriaDespesa")]
     public class MVADMFuncionarioCategoriaDespesa : IMessage
     {
+        // {0} is the row that was met again, {1} the row whose children lead back to it.
+        private const string MensagemCicloDireto =
+            "A linha ({0}) aparece entre os seus filhos.";
+        private const string MensagemCicloIndireto =
+            "A linha ({0}) aparece entre os descendentes dela, por meio da linha ({1}).";
+
         private Int32 _cdFuncionario = Int32.MinValue;
         public Int32 cdFuncionario
         {
@@ -38,7 +46,9 @@
 
         /// <summary>
         /// The parent category key stays Int32.MinValue when never assigned, which differs from a
-        /// parent key of 0.
+        /// parent key of 0. The key is plain data and is not checked here: it can equal this row's
+        /// own cdCategoriaLancamento, so code that builds filhos by matching keys must leave the
+        /// row out of its own children.
         /// </summary>
         private Int32 _cdCategoriaLancamentoPai = Int32.MinValue;
         public Int32 cdCategoriaLancamentoPai
@@ -79,6 +89,29 @@
             set { _dsCategoriaAgrupada = value; }
         }
 
+        /// <summary>
+        /// Identifies this row in error messages. The description is left out when it is empty.
+        /// </summary>
+        private string DescreverLinha()
+        {
+            string descricao = "cdFuncionario=" + DescreverCodigo(_cdFuncionario)
+                + ", cdEscritorio=" + DescreverCodigo(_cdEscritorio)
+                + ", cdCategoriaLancamento=" + DescreverCodigo(_cdCategoriaLancamento);
+
+            if (!String.IsNullOrEmpty(_dsCategoria))
+            {
+                descricao += ", dsCategoria=" + _dsCategoria;
+            }
+
+            return descricao;
+        }
+
+        private static string DescreverCodigo(Int32 codigo)
+        {
+            // Int32.MinValue only marks an unset field, so the number itself would mislead.
+            return codigo == Int32.MinValue ? "sem valor" : codigo.ToString();
+        }
+
         private Int32 _nrSituacao = Int32.MinValue;
         public Int32 nrSituacao
         {
@@ -137,14 +170,62 @@
 
         /// <summary>
         /// Null until assigned, so code walking the children must handle null as well as an empty
-        /// array.
+        /// array. An array that puts a row below itself is refused with an ArgumentException, and
+        /// the previous children stay. Null entries are accepted, since an array may be assigned
+        /// first and filled afterwards; entries written that way are checked only when filhos is
+        /// next assigned on this row or on a row above it.
         /// </summary>
         private MVADMFuncionarioCategoriaDespesa[] _filhos;
         [NoAutoDataLayerFill]
         public MVADMFuncionarioCategoriaDespesa[] filhos
         {
             get { return _filhos; }
-            set { _filhos = value; }
+            set
+            {
+                VerificarCiclo(this, value, new Dictionary<MVADMFuncionarioCategoriaDespesa, bool>());
+                _filhos = value;
+            }
+        }
+
+        /// <summary>
+        /// Walks down from linha and throws when a row is met again below itself. In visitadas a
+        /// row is true while its children are being walked and false once they are done, so a row
+        /// shared by two parents is not mistaken for a loop.
+        /// </summary>
+        private static void VerificarCiclo(
+            MVADMFuncionarioCategoriaDespesa linha,
+            MVADMFuncionarioCategoriaDespesa[] filhosDaLinha,
+            Dictionary<MVADMFuncionarioCategoriaDespesa, bool> visitadas)
+        {
+            if (filhosDaLinha == null)
+            {
+                return;
+            }
+
+            visitadas[linha] = true;
+
+            foreach (MVADMFuncionarioCategoriaDespesa filho in filhosDaLinha)
+            {
+                if (filho == null)
+                {
+                    continue;
+                }
+
+                bool emAberto;
+                if (!visitadas.TryGetValue(filho, out emAberto))
+                {
+                    VerificarCiclo(filho, filho._filhos, visitadas);
+                }
+                else if (emAberto)
+                {
+                    string mensagem = filho == linha
+                        ? String.Format(MensagemCicloDireto, filho.DescreverLinha())
+                        : String.Format(MensagemCicloIndireto, filho.DescreverLinha(), linha.DescreverLinha());
+                    throw new ArgumentException(mensagem, "value");
+                }
+            }
+
+            visitadas[linha] = false;
         }
     }
 }
